The fixed two-layout sensor bar arrangement repeats every colour, text brush and steady-white setting in both platform branches. The branches differ in only a few values, such as bar sizes, the column of entries 3 to 8, the RSS and V_RSS rows, and whether entries 9 and 10 are shown. Those differences are buried among about seventy near-identical lines each, so a tweak to one layout can easily miss the other or drift out of step. The layout should be easy to read and change. The result on screen must stay exactly the same for every platform.

ResetSensorsBarPoses_TwoCS has two large branches. The first covers apps other than DeepSpace and League_2020. The second covers those two apps. Each branch walks sensorCC entries 0 to 12 one property at a time: bSteadyColor, FillColor, TextBrush, BarPos and BarSize. After the branches, a shared loop subtracts SensorDelta (4, 413) from the BarPos of all thirteen entries, moving the outer frame into panel coordinates.

Reading both branches side by side, most of the work is the same. Entries 0, 1 and 2 get a steady white fill at x 95, rows 445, 460 and 475, in both. Entries 3 to 8 get the Red, Lime, Blue, Red, Lime, Blue cycle for FillColor and the matching brush for TextBrush in both. Entries 11 and 12 are steady white at x 95 in both. The real differences are few. The wide bar is 78 by 7 in one branch and 80 by 9 in the other. The narrow bar is 28 by 7 or 58 by 9. The six coloured bars go in two columns at x 63 and 146 or in one column at x 117. RSS sits at y 625 or 621 and V_RSS at 649 or 645. Entries 9 and 10 are either placed as steady white bars at 586 and 601 or disabled.

The problem is that these few facts hide among roughly seventy lines per branch. A four-pixel gap between the two RSS rows is easy to miss. Changing a colour in one layout means finding and changing the same line twice. The only thing that tells the reader which values belong to which layout is position inside a wall of near-identical assignments.

I want each branch to state only its own layout values, and one shared block to apply them. The branches set wideBarSize, narrowBarSize, colorBarPos (six points for entries 3 to 8), rssY, vRssY and bPlaceHsvBars. I declare these locals next to SensorDelta, before the if. Both branches assign every one of them, so the compiler sees them definitely assigned after the if/else and I need no dummy defaults.

After the branches comes the shared block. A small helper, SetSteadyWhiteBar, sets bSteadyColor to true, FillColor to whiteColor, and the BarPos and BarSize for one index. It covers entries 0 to 2, 9 and 10 when placed, 11 and 12. Entries 3 to 8 are handled in a loop over colorBarPos. The loop picks colours from a three-element Color array and a three-element Brush array by i modulo 3, so it keeps the Red, Lime, Blue pattern. I keep the shifting loop and its comment unchanged. The examples in that comment are (95, 445) becoming (91, 32) and (146, 516) becoming (142, 103). Both still hold, because the outer-frame numbers are the same as before.

I considered replacing the two branches with one table of thirteen rows per platform, each row holding every property. That would look uniform, but it would repeat the shared colours and steady flags in both tables. The duplication would move, not go away. I also considered a single ternary per value with no branches at all. That would scatter the per-platform choice across many expressions, and the existing branch comments explain each layout well. So I keep the if/else and its two explanatory comments, and shrink each branch to its real differences.

One quirk must survive. In the DeepSpace and League_2020 branch, entries 9 and 10 only get Enable set to false. Their BarPos is never set there, yet the final loop still subtracts the offset from it, because it runs over all thirteen indices. The shared block reproduces this. When bPlaceHsvBars is false, it only disables the two entries and leaves BarPos alone. The shift loop then moves whatever BarPos they already had, exactly as today. I add a note about this to the moved comment on why those entries stay in the list.

The order of property writes changes slightly. For example, entry 12 in the wide branch set FillColor before bSteadyColor, and the helper sets bSteadyColor first. These are probably plain settable members on SensorDrawingInfo with no side effects between them, so the end state is the same. That is still worth checking if the setters ever gain logic.

Here is an example with a platform that is neither DeepSpace nor League_2020. Today entry 11 ends at (95, 625) minus (4, 413), which is (91, 212), with size 78 by 7, steady and white. Under the new code, rssY is 625 and SetSteadyWhiteBar writes the same point and size, then the shift gives (91, 212) again. Entry 7 today gets Lime, Brushes.Lime, (146, 531) and 28 by 7, ending at (142, 118). In the new loop, i is 4, so 4 modulo 3 is 1, which picks Lime and Brushes.Lime, and colorBarPos[4] is (146, 531). The end result is again (142, 118).

Here is the same check for DeepSpace. Entry 6 today is Red at (117, 565), 58 by 9, and ends at (113, 152). In the new loop, i is 3, which gives index 0 of the colour arrays, so Red, and colorBarPos[3] is (117, 565), which ends at (113, 152). Entry 12 today is at (95, 645), 80 by 9, and ends at (91, 232). vRssY is 645, so it matches.

Nothing outside this method needs to change. LoadConditionPanel still calls it only when sensorCC holds at least thirteen entries. The method still indexes 0 to 12 directly, so that guard stays as important as before. The doc comment gets two extra sentences saying the branches only choose layout values and the shared code applies them. The comments that sat inside the old branches, on steady colours, on the colour triples and on the disabled HSV entries, move next to the shared code they now describe.

Splitting each old branch at the colour block leaves the blank lines that separated colours from positions in place. Those now separate the size assignments from the position assignments, which reads naturally.

A test should fill sensorCC with thirteen default SensorDrawingInfo entries and run the method once for a non-DeepSpace app and once for DeepSpace. For every index it should record FillColor, TextBrush, bSteadyColor, Enable, BarPos and BarSize, and compare them with the values the old branches produced. Entries 9 and 10 on DeepSpace deserve special attention. They must come out disabled, with their starting BarPos shifted by (4, 413) and their colours untouched.

@@ -33,154 +33,93 @@
         /// Overwrites colours, bar positions and bar sizes for sensorCC entries 0 to 12 with a
         /// fixed layout, then shifts every bar up and left by one common offset. The caller runs it
         /// only when sensorCC holds at least 13 entries, because each of those indices is accessed
-        /// directly.
+        /// directly. Each platform branch only chooses the bar sizes, the positions of entries 3 to
+        /// 8, the RSS and V_RSS rows and whether entries 9 and 10 are placed. The shared code after
+        /// the branches applies those values.
         /// </summary>
         private void ResetSensorsBarPoses_TwoCS()
         {
             Size SensorDelta;
+            // Each platform branch below only fills in its layout values. The colours, the steady
+            // white entries and the final shift are applied once after the branches.
+            Size wideBarSize;
+            Size narrowBarSize;
+            Point[] colorBarPos;
+            bool bPlaceHsvBars;
+            int rssY;
+            int vRssY;
             // Apps other than DeepSpace and League_2020 get narrower bars. Indices 3 to 8 go in
             // two columns of three (x 63 and 146), and entries 9 and 10 stay visible.
             if ((RscSYS.curPltfm.AppID != RscSYS.RSCAppID.DeepSpace) 
                 && (RscSYS.curPltfm.AppID != RscSYS.RSCAppID.League_2020))
             {
-                var offsetLeft1_1 = new Size(78, 7);
-                var offsetLeft1_2 = new Size(28, 7);
-
-                // Steady-colour entries keep the white fill set below instead of taking their
-                // colour from the reading.
-                sensorCC[0].bSteadyColor = true; //Blue 3
-                sensorCC[1].bSteadyColor = true; //Red   3
-                sensorCC[2].bSteadyColor = true; //Black 3
-
-                sensorCC[0].FillColor = whiteColor;
-                sensorCC[1].FillColor = whiteColor;
-                sensorCC[2].FillColor = whiteColor;
-                sensorCC[0].BarPos = new Point(95, 445);
-                sensorCC[0].BarSize = offsetLeft1_1;
-
-                sensorCC[1].BarPos = new Point(95, 460);
-                sensorCC[1].BarSize = offsetLeft1_1;
-
-                sensorCC[2].BarPos = new Point(95, 475);
-                sensorCC[2].BarSize = offsetLeft1_1;
-
-                // Indices 3 to 8 are paired Red, Lime, Blue triples. Each bar's fill and its text
-                // share the same colour, so the two columns read alike.
-                sensorCC[3].FillColor = Color.Red; //Ultrasonic1
-                sensorCC[3].TextBrush = Brushes.Red;
-                sensorCC[4].FillColor = Color.Lime;
-                sensorCC[4].TextBrush = Brushes.Lime;
-                sensorCC[5].FillColor = Color.Blue;
-                sensorCC[5].TextBrush = Brushes.Blue;
-                sensorCC[6].FillColor = Color.Red;
-                sensorCC[6].TextBrush = Brushes.Red;
-                sensorCC[7].FillColor = Color.Lime;
-                sensorCC[7].TextBrush = Brushes.Lime;
-                sensorCC[8].FillColor = Color.Blue;
-                sensorCC[8].TextBrush = Brushes.Blue;
+                wideBarSize = new Size(78, 7);
+                narrowBarSize = new Size(28, 7);
                 
 
-                sensorCC[3].BarPos = new Point(63, 516);
-                sensorCC[3].BarSize = offsetLeft1_2;
-                sensorCC[4].BarPos = new Point(63, 531);
-                sensorCC[4].BarSize = offsetLeft1_2;
-                sensorCC[5].BarPos = new Point(63, 546);
-                sensorCC[5].BarSize = offsetLeft1_2;
-                sensorCC[6].BarPos = new Point(146, 516);
-                sensorCC[6].BarSize = offsetLeft1_2;
-                sensorCC[7].BarPos = new Point(146, 531);
-                sensorCC[7].BarSize = offsetLeft1_2;
-                sensorCC[8].BarPos = new Point(146, 546);
-                sensorCC[8].BarSize = offsetLeft1_2;
-
-                sensorCC[9].FillColor = whiteColor; //HSV Away
-                sensorCC[10].FillColor = whiteColor; //HSV Front   
-                sensorCC[9].bSteadyColor = true;
-                sensorCC[10].bSteadyColor = true;
-
-                sensorCC[9].BarPos = new Point(95, 586);
-                sensorCC[9].BarSize = offsetLeft1_1;
-
-                sensorCC[10].BarPos = new Point(95, 601);
-                sensorCC[10].BarSize = offsetLeft1_1;
-
-                sensorCC[11].bSteadyColor = true; //RSS
-                sensorCC[11].FillColor = whiteColor;
-                sensorCC[11].BarPos = new Point(95, 625);
-                sensorCC[11].BarSize = offsetLeft1_1;
-
-
-                sensorCC[12].bSteadyColor = true; //V_RSS
-                sensorCC[12].FillColor = whiteColor;
-                sensorCC[12].BarPos = new Point(95, 649);
-                sensorCC[12].BarSize = offsetLeft1_1;
+                colorBarPos = new Point[]
+                {
+                    new Point(63, 516), new Point(63, 531), new Point(63, 546),
+                    new Point(146, 516), new Point(146, 531), new Point(146, 546)
+                };
+                bPlaceHsvBars = true;
+                rssY = 625;
+                vRssY = 649;
             }
             else
             {
                 // DeepSpace and League_2020 use wider, taller bars. All six of entries 3 to 8 go
                 // in one column at x 117, and entries 9 and 10 are disabled instead of placed.
-                var offsetLeft1_1 = new Size(80, 9);
-                var offsetLeft1_2 = new Size(58, 9);
-
-                sensorCC[0].bSteadyColor = true; //Blue 3
-                sensorCC[1].bSteadyColor = true; //Red   3
-                sensorCC[2].bSteadyColor = true; //Black 3
-
-                sensorCC[0].FillColor = whiteColor;
-                sensorCC[1].FillColor = whiteColor;
-                sensorCC[2].FillColor = whiteColor;
-                sensorCC[0].BarPos = new Point(95, 445);
-                sensorCC[0].BarSize = offsetLeft1_1;
-
-                sensorCC[1].BarPos = new Point(95, 460);
-                sensorCC[1].BarSize = offsetLeft1_1;
-
-                sensorCC[2].BarPos = new Point(95, 475);
-                sensorCC[2].BarSize = offsetLeft1_1;
-
-                sensorCC[3].FillColor = Color.Red; //Ultrasonic1
-                sensorCC[3].TextBrush = Brushes.Red;
-                sensorCC[4].FillColor = Color.Lime;
-                sensorCC[4].TextBrush = Brushes.Lime;
-                sensorCC[5].FillColor = Color.Blue;
-                sensorCC[5].TextBrush = Brushes.Blue;
-                sensorCC[6].FillColor = Color.Red;
-                sensorCC[6].TextBrush = Brushes.Red;
-                sensorCC[7].FillColor = Color.Lime;
-                sensorCC[7].TextBrush = Brushes.Lime;
-                sensorCC[8].FillColor = Color.Blue;
-                sensorCC[8].TextBrush = Brushes.Blue;
-
-
-                sensorCC[3].BarPos = new Point(117, 516);
-                sensorCC[3].BarSize = offsetLeft1_2;
-                sensorCC[4].BarPos = new Point(117, 531);
-                sensorCC[4].BarSize = offsetLeft1_2;
-                sensorCC[5].BarPos = new Point(117, 546);
-                sensorCC[5].BarSize = offsetLeft1_2;
-                sensorCC[6].BarPos = new Point(117, 565);
-                sensorCC[6].BarSize = offsetLeft1_2;
-                sensorCC[7].BarPos = new Point(117, 580);
-                sensorCC[7].BarSize = offsetLeft1_2;
-                sensorCC[8].BarPos = new Point(117, 596);
-                sensorCC[8].BarSize = offsetLeft1_2;
-
+                wideBarSize = new Size(80, 9);
+                narrowBarSize = new Size(58, 9);
+
+
+                colorBarPos = new Point[]
+                {
+                    new Point(117, 516), new Point(117, 531), new Point(117, 546),
+                    new Point(117, 565), new Point(117, 580), new Point(117, 596)
+                };
+                bPlaceHsvBars = false;
+                rssY = 621;
+                vRssY = 645;
+            }
+
+            // Entries 0 to 2 (Blue 3, Red 3, Black 3) use the wide bar at x 95. Steady-colour
+            // entries keep the white fill instead of taking their colour from the reading.
+            int[] topBarY = { 445, 460, 475 };
+            for (int i = 0; i < topBarY.Length; i++)
+            {
+                SetSteadyWhiteBar(i, new Point(95, topBarY[i]), wideBarSize);
+            }
+
+            // Indices 3 to 8, starting with Ultrasonic1, are paired Red, Lime, Blue triples. Each
+            // bar's fill and its text share the same colour, so the two triples read alike.
+            Color[] barColors = { Color.Red, Color.Lime, Color.Blue };
+            Brush[] barBrushes = { Brushes.Red, Brushes.Lime, Brushes.Blue };
+            for (int i = 0; i < colorBarPos.Length; i++)
+            {
+                int idx = 3 + i;
+                sensorCC[idx].FillColor = barColors[i % barColors.Length];
+                sensorCC[idx].TextBrush = barBrushes[i % barBrushes.Length];
+                sensorCC[idx].BarPos = colorBarPos[i];
+                sensorCC[idx].BarSize = narrowBarSize;
+            }
+
+            if (bPlaceHsvBars)
+            {
+                SetSteadyWhiteBar(9, new Point(95, 586), wideBarSize); //HSV Away
+                SetSteadyWhiteBar(10, new Point(95, 601), wideBarSize); //HSV Front
+            }
+            else
+            {
                 // These two entries are disabled but stay in the list, so the indices of entries
-                // 11 and 12 do not move.
+                // 11 and 12 do not move. Their existing BarPos is still shifted below.
                 sensorCC[9].Enable = false; //HSV Away
-                sensorCC[10].Enable = false; //HSV Front  
-
-                sensorCC[11].bSteadyColor = true; //RSS
-                sensorCC[11].FillColor = whiteColor;
-                sensorCC[11].BarPos = new Point(95, 621);
-                sensorCC[11].BarSize = offsetLeft1_1;
-
-
-                sensorCC[12].FillColor = whiteColor; //V_RSS
-                sensorCC[12].bSteadyColor = true;
-                sensorCC[12].BarPos = new Point(95, 645);
-                sensorCC[12].BarSize = offsetLeft1_1;
-            }
+                sensorCC[10].Enable = false; //HSV Front
+            }
+
+            SetSteadyWhiteBar(11, new Point(95, rssY), wideBarSize); //RSS
+            SetSteadyWhiteBar(12, new Point(95, vRssY), wideBarSize); //V_RSS
 
             // Every position above is written in an outer coordinate frame, and subtracting this
             // offset converts it to panel coordinates. For example, entry 0 at (95, 445) ends at
@@ -191,6 +130,18 @@
                 sensorCC[i].BarPos -= SensorDelta;
             }
         }
+        /// <summary>
+        /// Gives one sensorCC entry a steady white fill and sets its bar position and size. The
+        /// position is still in the outer frame that ResetSensorsBarPoses_TwoCS shifts afterwards.
+        /// </summary>
+        private void SetSteadyWhiteBar(int index, Point outerPos, Size barSize)
+        {
+            sensorCC[index].bSteadyColor = true;
+            sensorCC[index].FillColor = whiteColor;
+            sensorCC[index].BarPos = outerPos;
+            sensorCC[index].BarSize = barSize;
+        }
+
         #region 比赛场信息相关函数.
         
         /// <summary>
